A config's vertical and exhaust offsets only match its vehicle when the type is passed to the constructor. A plain `new AnimationConfig()` is a Tank with offsets 39, 90 and 110 instead of the Tank's 40, 50 and 90. Setting `VehicleType` to Ship afterwards also leaves the old offsets, so the vehicle and its smoke are positioned for something else. The offsets should match the current vehicle type however it was chosen, the parameterless default included. Any offset the caller sets explicitly must win, whatever the order of assignment. Configs built through the typed constructor should start with the same offsets as today.

The three offsets are plain auto-properties initialised to 39, 90 and 110, and only the constructor that takes a type replaces them. Its switch writes 40, 50 and 90 for Tank, or 70, 90 and 55 for Ship. The parameterless constructor does nothing, yet `VehicleType` itself defaults to Tank. Two ways of asking for the same vehicle therefore give different positions, and the comment on the empty constructor even records the mismatch.

The cause is that a value depending on the vehicle type is copied once, at construction, while `VehicleType` is a public field that anyone can assign later. Nothing reconnects the two. With `new AnimationConfig { VehicleType = WomensDayVehicleTypeEnum.Ship }`, the initializer runs after the empty constructor, so the result today is a Ship with 39, 90 and 110, which fits neither vehicle. I know the animation service chooses the image by comparing `VehicleType` with Tank, so such a config gets the ship picture, probably with smoke coming from the wrong spot.

Chaining the empty constructor to the typed one would be the smallest repair, but it only cures the plain default. The initializer case would then become a Ship with Tank offsets, which is no better. Turning `VehicleType` into a property whose setter rewrites the offsets would cover later assignments, but it would overwrite an offset the caller had already chosen, so the order of lines in an initializer would matter. It would also replace a public field, which is a compatibility risk for already compiled callers and for anything passing it by reference.

I prefer to compute the offset when it is read. Each of the three properties keeps a nullable value that stays empty until someone assigns it. The getter returns the assigned value if there is one, and otherwise picks the Tank, Ship or general number from the current `VehicleType`. The field stays a field, the properties keep their names, type and public accessors, and the typed constructor only has to record the type. The three numbers for each offset also end up side by side at the property they belong to.

For the plain default, reading the vertical offset, exhaust X and exhaust Y gives 39, 90 and 110 under the present lines and 40, 50 and 90 under the new ones. For a config built as Tank and then switched to Ship, the present lines keep 40, 50 and 90, while the new ones give 70, 90 and 55. If that caller has also set the vertical offset to 45, it reads 45, 90 and 55, whether the 45 is assigned before or after the type.

Some results must not move. The typed constructor still yields 40, 50 and 90 for Tank and 70, 90 and 55 for Ship. A type value outside the two named ones still falls through to 39, 90 and 110, so I keep those numbers as the general fallback. Assigning a number that happens to equal a default counts as an explicit choice and survives a later type change, which a nullable value can express and a comparison with the default could not. There is no way to return an assigned offset to automatic, and I see no need for one here.

The visible change is for callers who use the parameterless constructor and never touch the offsets: their Tank moves from the general numbers to the Tank ones. That is the point of the fix, but anyone who tuned other settings around the old position should check the result. Code that stores and reloads a config through its properties would probably assign all three offsets on load, and they would then stay fixed, as they do now.

Several comments describe the old arrangement and become false: the file header, the remark on the empty constructor and the one on the enum, so they need new wording. Tests should pin the plain default, both typed constructors, a type assigned after construction in each direction, an explicit offset set before and after the type, and an undefined enum value that gets the general numbers.

@@ -1,8 +1,8 @@
 /*
  * Settings for the vehicle animation: vehicle type, speed and vertical offset, image and sound
  * resource paths, the automatic call interval, smoke tuning, exhaust offsets, sound levels and a
- * daisy sub-config. Each instance gets its own defaults. The type-taking constructor then
- * overrides only the vertical and exhaust offsets for Tank or Ship.
+ * daisy sub-config. Each instance gets its own defaults. The vertical and exhaust offsets follow
+ * the vehicle type until they are set explicitly.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -15,7 +15,14 @@
 
 		public double MachineSpeed { get; set; } = 0.4;
 
-        public double MachineVerticalOffset { get; set; } = 39;
+        private double? _machineVerticalOffset;
+
+        /// <summary>Follows VehicleType until a value is assigned.</summary>
+        public double MachineVerticalOffset
+        {
+            get { return _machineVerticalOffset ?? OffsetForType(40, 70, 39); }
+            set { _machineVerticalOffset = value; }
+        }
 
         public string TankImagePath { get; set; } = "pack://application:,,,/Most.WomensDayAnimation;component/Images/_tank_.png";
 		public string ShipImagePath { get; set; } = "pack://application:,,,/Most.WomensDayAnimation;component/Images/_ship_.png";
@@ -40,8 +47,21 @@
         public bool EnableSmokeTurbulence { get; set; } = true;
         public double SmokeTurbulenceStrength { get; set; } = 15;
 
-        public double ExhaustOffsetX { get; set; } = 90;
-        public double ExhaustOffsetY { get; set; } = 110;
+        private double? _exhaustOffsetX;
+        private double? _exhaustOffsetY;
+
+        /// <summary>Follows VehicleType until a value is assigned.</summary>
+        public double ExhaustOffsetX
+        {
+            get { return _exhaustOffsetX ?? OffsetForType(50, 90, 90); }
+            set { _exhaustOffsetX = value; }
+        }
+        /// <summary>Follows VehicleType until a value is assigned.</summary>
+        public double ExhaustOffsetY
+        {
+            get { return _exhaustOffsetY ?? OffsetForType(90, 55, 110); }
+            set { _exhaustOffsetY = value; }
+        }
 
 		public bool EnableSound { get; set; } = true;
 		public double SoundVolume { get; set; } = 0.5;
@@ -55,8 +75,7 @@
 		public bool IsAnimationEnabled { get; set; } = true;
 
 		/// <summary>
-		/// Every default above is kept, so the result is a Tank with offsets 39, 90 and 110 rather
-		/// than the Tank case's 40, 50 and 90.
+		/// The result is a Tank, with the Tank offsets 40, 50 and 90.
 		/// </summary>
 		public AnimationConfig()
         {
@@ -65,23 +84,19 @@
         public AnimationConfig(WomensDayVehicleTypeEnum type)
         {
             VehicleType = type;
+        }
 
-            // For example, the Ship case gives vertical offset 70 and exhaust offsets 90 and 55. A
-            // value outside both cases keeps the defaults but still sets VehicleType.
-            switch (type)
+        // A vehicle type outside both cases gets the general offset.
+        private double OffsetForType(double tank, double ship, double general)
+        {
+            switch (VehicleType)
             {
                 case WomensDayVehicleTypeEnum.Tank:
-                    MachineVerticalOffset = 40;
-                    ExhaustOffsetX = 50;
-                    ExhaustOffsetY = 90;
-                    break;
+                    return tank;
                 case WomensDayVehicleTypeEnum.Ship:
-				    MachineVerticalOffset = 70;
-                    ExhaustOffsetX = 90;
-                    ExhaustOffsetY = 55;
-                    break;
+                    return ship;
                 default:
-                    break;
+                    return general;
             }
         }
     }
@@ -127,7 +142,7 @@
     }
 
 	/// <summary>
-	/// Only these two values have cases in the typed constructor.
+	/// Only these two values have offsets of their own; any other value gets the general ones.
 	/// </summary>
 	public enum WomensDayVehicleTypeEnum
 	{
